When a recognized page arrives with a table count that does not fit its pointer, DocPage hands both straight to the collection it builds. Examples are a negative font count, or zones declared while the display-list pointer is null. The failure then surfaces deep inside a collection, or as a native memory fault. It does not say which part of the page is broken. Such a page should be rejected at once with an argument error. The error should name the offending table and count field and give the bad value. Well-formed pages and a null page should behave exactly as they do now.

The unsafe constructor of DocPage reads a native IDRS_DOC_PAGE. It copies eight integers and then builds six collections. Each collection gets a pointer and a count taken from the page: fonts, paragraph styles, cell styles, sections, geometrical shapes, and the zones to display. The zones are the one exception, because they take both the first-to-display and last-to-display pointers along with the count. The only check today is the outer `pUnmanaged!=null`, which turns a missing page into an empty one through Initilize. Nothing inspects the pointer and count pairs before they reach the collection constructors.

That is the gap. A count is a plain int, and nothing says it agrees with the pointer next to it. The collection types probably walk their pointer `count` times. So a null pointer with a positive count most likely ends in a null dereference or an access violation, and a negative count reaches an allocation or a loop bound with unclear results. Either way, the person debugging sees a fault inside DocFontCollection or DocZoneCollection. Nothing tells them that the page said `iFontNb` was 3 while `pFonts` was null. Page readers downstream only ever see a finished page, and some reach into it directly, for example `page.Fonts[1]` or `page.Zones[1].Cells[0]`. A page that was built half-wrong, or that blows up without context, is hard to trace back to the native data.

I want every table validated before anything is read from it, with a message that names the table and the count field and shows the value. I will put the check in one small private static helper, CheckTable. It takes whether the pointer is non-null, the count, a readable table name and the native field name. It raises ArgumentException with paramName "pUnmanaged" in two cases. The first is a count below zero. The second is a count above zero when the pointer is null. A zero count with a null pointer is the normal empty case and must pass. A zero count with a non-null pointer is also harmless, because nothing will be read. I am not going to forbid that case, since the native library may well leave a pointer set on an empty table.

The helper takes a bool rather than the pointer itself because the six tables have different element pointer types. A single signature over `bool` avoids six overloads or a generic over pointer types, which C# does not allow. The null comparison happens at the call site inside the unsafe constructor, where `pUnmanaged->pFonts!=null` is a plain pointer comparison.

The zone list needs one more rule. CheckTable covers `pZonesFirstToDisplay` against `iZonesToDisplayNb`. DocZoneCollection, however, also receives `pZonesLastToDisplay`, and a list that claims zones but has no last element is just as unreadable. I check that only when the count is positive. I deliberately do not require the two pointers to be both null or both set when the count is zero. I cannot be sure the native side clears the last pointer on an empty page, and rejecting such pages would break input that works today.

I considered two alternatives. One was catching whatever each collection constructor throws and rethrowing it with context. Memory faults from bad native reads are not reliably catchable, though, and by then the damage is done, so checking first is the only dependable way. The other was silently clamping bad counts to zero and returning an empty collection. That hides corrupt input and produces pages that look valid but have lost content, which is worse than a clear error for a layer whose job is to mirror the native page faithfully.

All checks run at the top of the non-null branch, before any field is copied. The first inconsistency in declaration order is the one reported, and no collection constructor is ever entered with a bad pair. Since the constructor throws, no partly built DocPage escapes either way. Still, validating first keeps the rule easy to read: everything is checked, then everything is copied.

Some things do not change. A null `pUnmanaged` still goes to Initilize and yields zero sizes and empty collections. The public parameterless constructor is untouched. A well-formed page passes every check and is built from the same pointers and counts in the same order. The results are the same sizes, resolution and collections as now. For example, a page with resolution 300 and three display zones still reports 300 and the same zone order. No property, name or default changes. The only behaviour a caller can notice is a new ArgumentException for pages whose counts contradict their pointers. I will document it on the internal constructor with an exception tag, and the file needs `using System;` for the exception type.

Take a concrete page with `iFontNb` equal to 3 and `pFonts` null. Today the constructor calls `new DocFontCollection(null, 3)`, which probably faults while reading the first font. With the change it throws before that. The message reads "IDRS_DOC_PAGE declares 3 font entries (iFontNb) but the table pointer is null." and the parameter name is pUnmanaged. Now take `iSectionNb` equal to -1. Today -1 goes into DocSectionCollection with unpredictable results. Afterwards the message is "IDRS_DOC_PAGE has a negative section count (iSectionNb = -1)."

As a third case, take `iZonesToDisplayNb` equal to 2 with a valid first pointer but a null last pointer. Today DocZoneCollection receives a null end marker. Afterwards the constructor reports that the display list declares 2 zones but has no last zone (pZonesLastToDisplay is null).

Tests should cover several cases. A null font pointer with a positive count must raise ArgumentException naming iFontNb. A negative count on any table must name its field and value. A positive zone count with either display pointer null must fail. A page with zero counts and null pointers must still build with empty collections. The existing well-formed page checks on Resolution, zone reading order, sections, cells and fonts must keep passing unchanged. It is also worth pinning that a zero count alongside a non-null pointer is accepted, so the check never becomes stricter than the data requires.

The existing comments stay accurate. The null-page comment still describes the outer branch, and the comments on the font, section and zone construction still describe what is built. I will add a short comment at the head of the validation explaining why it runs before any table is read.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IDRSNET
 {
 	/// <summary>
@@ -31,6 +33,9 @@
 		/// Creates a DocPage wrapper from an IDRS object.
 		/// </summary>
 		/// <param name="pUnmanaged">Input parameter specifying the IDRS_DOC_PAGE.</param>
+		/// <exception cref="ArgumentException">
+		/// A table count is negative, or is positive while its table pointer is null.
+		/// </exception>
 		internal unsafe DocPage 
 		(
 				IDRS.IDRS_DOC_PAGE* pUnmanaged
@@ -38,6 +43,22 @@
 		{
 			// A null page gives zero sizes and empty collections rather than a dereference.
 			if(pUnmanaged!=null){
+				// Every table is checked before any of it is read, so a page whose counts and
+				// pointers disagree is reported by name instead of failing inside a collection.
+				CheckTable(pUnmanaged->pFonts!=null, pUnmanaged->iFontNb, "font", "iFontNb");
+				CheckTable(pUnmanaged->pParagraphStyles!=null, pUnmanaged->iParagraphStyleNb, "paragraph style", "iParagraphStyleNb");
+				CheckTable(pUnmanaged->pCellStyles!=null, pUnmanaged->iCellStyleNb, "cell style", "iCellStyleNb");
+				CheckTable(pUnmanaged->pSections!=null, pUnmanaged->iSectionNb, "section", "iSectionNb");
+				CheckTable(pUnmanaged->pGeometricalShapes!=null, pUnmanaged->iGeometricalShapeNb, "geometrical shape", "iGeometricalShapeNb");
+				CheckTable(pUnmanaged->pZonesFirstToDisplay!=null, pUnmanaged->iZonesToDisplayNb, "display zone", "iZonesToDisplayNb");
+				// A display list that holds zones needs both ends; an empty list is not checked,
+				// since its end pointers are never followed.
+				if(pUnmanaged->iZonesToDisplayNb>0 && pUnmanaged->pZonesLastToDisplay==null){
+					throw new ArgumentException(
+						"IDRS_DOC_PAGE display list declares " + pUnmanaged->iZonesToDisplayNb
+						+ " zones but has no last zone (pZonesLastToDisplay is null).",
+						"pUnmanaged");
+				}
 				_iPageHeight = pUnmanaged->iPageHeight;
 				_iPageWidth = pUnmanaged->iPageWidth;
 				_iMarginTop = pUnmanaged->iMarginTop;
@@ -138,6 +159,39 @@
 			// Every collection is created empty so page readers never meet a null collection.
 			_colZones = new DocZoneCollection();
 		}
+
+		/// <summary>
+		/// Checks that a page table described by a pointer and a count can be read.
+		/// </summary>
+		/// <param name="bHasTable">True when the table pointer is not null.</param>
+		/// <param name="iCount">Number of entries the page declares for the table.</param>
+		/// <param name="sTableName">Readable name of the table, used in the message.</param>
+		/// <param name="sCountField">Name of the IDRS_DOC_PAGE count field, used in the message.</param>
+		/// <exception cref="ArgumentException">
+		/// The count is negative, or is positive while the table pointer is null.
+		/// </exception>
+		private static void CheckTable
+		(
+				bool bHasTable,
+				int iCount,
+				string sTableName,
+				string sCountField
+		)
+		{
+			if(iCount<0){
+				throw new ArgumentException(
+					"IDRS_DOC_PAGE has a negative " + sTableName + " count ("
+					+ sCountField + " = " + iCount + ").",
+					"pUnmanaged");
+			}
+			// A zero count with a null pointer is the normal empty table and is accepted.
+			if(iCount>0 && !bHasTable){
+				throw new ArgumentException(
+					"IDRS_DOC_PAGE declares " + iCount + " " + sTableName + " entries ("
+					+ sCountField + ") but the table pointer is null.",
+					"pUnmanaged");
+			}
+		}
 		///	Private methods
 		////////////////////////////////////////////////
 	}
